The garage tests for unlocking and upgrading a tank each spell out the same saved-state check: level, maximum HP, and HP filled to that maximum. The maximum is written once as a sum and again as a bare number. State that rule once, with every check kept.

After the coin unlock, the test reads Player1Level, Player1MaxHp and Player1Hp from PlayerPrefs and expects 1, 130 + 24 and 154. After the coin upgrade, the other test does the same for Player0 with 2, 100 + 20 * 2 and 140. In both places the third number is just the second one worked out by hand. Nothing in the code says that the two belong together, so whoever adjusts a tank's stats has to change both, and a reader has to do the sum to see that the point is a full HP bar.

I want one private helper that takes the tank index, the level and the maximum HP, and uses that maximum for both HP reads. Passing HP as a fourth argument would keep the duplicated number alive, so I leave it out and let the name and summary say that HP is full. The sums stay at the call sites because they show how the base and the per-level gain make up the maximum. The coin assertions stay there too: 500 and 200 are about what each purchase costs, not about the tank.

For the unlock, index 1, level 1 and 130 + 24 build the keys Player1Level, Player1MaxHp and Player1Hp and expect 1, 154 and 154, exactly as now. For the upgrade, index 0, level 2 and 100 + 20 * 2 give 2, 140 and 140 on the Player0 keys. If an unlock saved a maximum of 154 but left HP at 130, the third assertion would fail today and still fails through the helper, with the same expected and actual values.

The order also stays level, maximum, HP, so the first failure reported is the same one. The helper only suits a moment when the tank should be at full health; a check on a damaged tank, or one that says nothing about HP, should keep its own assertions. No new test is needed, since these two cases exercise the helper themselves.

@@ -73,9 +73,7 @@
 
 		// Tank 2 costs 20000 coins.
 		GameFixture.Run("click btnUnLockTF");
-		Assert.Equal(1, PlayerPrefs.GetInt("Player1Level"));
-		Assert.Equal(130 + 24, PlayerPrefs.GetInt("Player1MaxHp"));
-		Assert.Equal(154, PlayerPrefs.GetInt("Player1Hp"));
+		AssertSavedAtFullHp(1, 1, 130 + 24);
 		Assert.Equal(500, PlayerPrefs.GetInt("Coin"));
 
 		// Tank 3 takes 50 of its debris instead of its RMB price.
@@ -145,9 +143,7 @@
 		var log = com.dorteza.gamecenter.sdk.offline.api.LogAPI.Calls;
 		log.Clear();
 		GameFixture.Run("click btnUpdate");
-		Assert.Equal(2, PlayerPrefs.GetInt("Player0Level"));
-		Assert.Equal(100 + 20 * 2, PlayerPrefs.GetInt("Player0MaxHp"));
-		Assert.Equal(140, PlayerPrefs.GetInt("Player0Hp"));
+		AssertSavedAtFullHp(0, 2, 100 + 20 * 2);
 		Assert.Equal(200, PlayerPrefs.GetInt("Coin"));
 		// The level-up toast shows; the spend reaches the log SDK as a consume log.
 		Assert.StartsWith("showRoleUpLvAni", UiMgr.self.panelShowTips.GetComponentInChildren<ShowTips>().name);
@@ -263,6 +259,15 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
+	/// <summary> The tank is saved at this level and MaxHp, with its Hp filled up to MaxHp. </summary>
+	static void AssertSavedAtFullHp(int tankI, int level, int maxHp)
+	{
+		string key = "Player" + tankI;
+		Assert.Equal(level, PlayerPrefs.GetInt(key + "Level"));
+		Assert.Equal(maxHp, PlayerPrefs.GetInt(key + "MaxHp"));
+		Assert.Equal(maxHp, PlayerPrefs.GetInt(key + "Hp"));
+	}
+
 	/// <summary> The first tank's Hp as a played level leaves it (saved). </summary>
 	static void Damage(int hp)
 	{
